Weapon hits lose focus to rounding. Each hit's share of damage is rounded down to whole points on its own, so fast, light weapons can hit all fight long and earn little or nothing, while a single heavy hit for the same total pays out.

Make small hits add up: whatever a hit earns below a whole point should count towards the next one. Other code should be able to read how far along the next point is. Leftover progress should not survive reaching maximum focus, a new combat or a load, and the save format must stay as it is.

The loss comes from one expression in HandleStatsOnPostDamageDealt. It multiplies FinalAdjustedDamage by DamageToFocusRatio, floors the product and passes the whole number to RestoreResource. The fraction is discarded there, and since m_focus only ever receives whole amounts, nothing else remembers it. Each hit is therefore rounded down independently of the hits before it.

Take a DamageToFocusRatio of 0.25 as an example. A hit for 3 damage is worth 0.75, which floors to 0, so four such hits give 0 focus today although they dealt 12 damage. One hit for 12 damage gives 3. Two hits for 10 damage are worth 2.5 each and give 2 plus 2, so 4 instead of 5. The loss is always below one point per hit, but it weighs most on weapons that hit often for little.

The direct cure is to keep the remainder and add it to the next hit's earnings before flooring. With the same ratio, the four hits for 3 damage reach 0.75, then 1.5, 1.25 and 1.0, counting the carried part each time. They pay 0, 1, 1 and 1, which totals 3 and matches the single heavy hit. The two hits for 10 damage pay 2 and then 3.

Turning m_focus into a float would also keep the fraction, but it reaches much further. GetResource returns m_focus as an OnyxInt, and Save writes it with WriteInt, so both would need a rounding rule. Rounding up or to nearest in the damage handler would be a smaller change, but it only moves the error: a hit worth 0.1 would pay a full point in one case, and a hit worth 0.4 would still pay nothing in the other. A separate float m_partialFocus beside the integer leaves every existing reader of focus with the same kind of value.

The remainder needs a rule for a full pool. If it stayed while focus sits at the maximum, a character who then spends focus would start with progress from a hit that had no room to count. RestoreResource already applies the cap, so that is the place to clear it. It also covers the case where something other than a weapon hit fills the pool. This makes the order in the new GainFocusFromDamage helper matter: it has to store the remainder before it calls RestoreResource, or the clearing would be overwritten. With a maximum of 20, focus at 19 and a hit for 10 damage, the helper stores 0.5 and asks for 2 points. RestoreResource caps focus at 20 and sets the remainder back to 0.

Combat start is a judgement call, because m_focus itself is carried over when it is higher than the starting share. I clear the remainder there anyway. It is not going to be saved, so clearing it at the start of each fight means that a game saved and reloaded between fights behaves the same as one played straight through. The cost is less than one point per combat. One thing still has to be checked: whether the hit that opens a fight is handled before or after HandleOnCombatStart. If it comes before, its fraction is dropped, which is no worse than today.

The save format should not move for the sake of part of a point. Save writes the base data and then m_focus, and I leave that alone. The type is registered for saving with what is probably a format version of 1, and there is no reason to raise it. Load has to reset the remainder, though, because otherwise loading into an object that has already been in use would mix old progress with the loaded focus. The class is marked Serializable, so I also mark the new field NonSerialized, which keeps it out of any serializer that walks the fields.

For reading the progress I add GetNextFocusProgress, a plain method that returns the remainder. A method fits next to GetResource and GetResourceMax, and unlike a public property it cannot be picked up by a JSON serializer that writes out public properties. A resource bar could add it to GetResource to show a smooth fill. Its value is at least 0 and below 1, because it is always what remains after subtracting the floor.

Float accumulation deserves a thought. A ratio such as 0.1 has no exact binary form, so a sum that should reach exactly 1 could in principle land just under it. In that case the point arrives with the next hit instead of being lost, since nearly the whole of it is still in the remainder. I see no need for an epsilon, which would only add a second rounding rule to explain.

Existing callers should notice nothing except the better payout. RestoreResource keeps its signature and sets m_focus to the same value for any amount. The ability manager creates the trait with a parameterless constructor, and the new field simply starts at 0 there. The conditions that decide which hits count, including the check that Damage.Ability is null, stay in the handler unchanged.

Tests should pin the 0.25 example with four hits for 3 damage giving 3 focus, and GetNextFocusProgress returning 0.75 after the first of them. A hit that reaches the maximum should leave the progress at 0, and so should HandleOnCombatStart and Load. A last test should compare the bytes written by Save with and without a pending remainder and find them equal.

@@ -3,6 +3,10 @@
  * hit's damage, FocusTraitGameData.DamageToFocusRatio) and spends on the class's powers. Its most
  * grows with the character's level; each combat starts with StartingFocusRatio of it. The current
  * focus is saved after the base ability data.
+ *
+ * A hit seldom earns a whole number of points, so the part below a whole point is carried over to the
+ * next hit. That part is dropped when focus reaches its most, when a combat starts and on load; it is
+ * never saved.
  */
 using System;
 using System.IO;
@@ -21,6 +25,13 @@
 
 		private int m_focus;
 
+		/// <summary>
+		/// Focus earned by weapon hits that does not make a whole point yet: at least 0, below 1.
+		/// Not part of the saved data.
+		/// </summary>
+		[NonSerialized]
+		private float m_partialFocus;
+
 		public override Guid GetTypeID()
 		{
 			return TypeID;
@@ -34,6 +45,15 @@
 		public override OnyxInt GetResource()
 		{
 			return m_focus;
+		}
+
+		/// <summary>
+		/// How far weapon hits have built towards the next focus point: at least 0, below 1.
+		/// Add it to GetResource to show a smoothly filling resource.
+		/// </summary>
+		public float GetNextFocusProgress()
+		{
+			return m_partialFocus;
 		}
 
 		public override OnyxInt GetResourceMax()
@@ -54,12 +74,21 @@
 
 		public override void RestoreResource(OnyxInt amount)
 		{
-			m_focus = Mathf.Min((int)GetResourceMax(), m_focus + (int)amount);
+			int max = (int)GetResourceMax();
+			m_focus = Mathf.Min(max, m_focus + (int)amount);
+			if (m_focus >= max)
+			{
+				// A full pool has no next point to build towards.
+				m_partialFocus = 0f;
+			}
 		}
 
 		public override void HandleOnCombatStart()
 		{
 			base.HandleOnCombatStart();
+			// The carried part is not saved, so dropping it here makes a reload between combats
+			// play out the same as no reload.
+			m_partialFocus = 0f;
 			if (FocusData != null)
 			{
 				m_focus = Mathf.Max(m_focus, Mathf.FloorToInt((int)GetResourceMax() * FocusData.StartingFocusRatio));
@@ -72,8 +101,22 @@
 			base.HandleStatsOnPostDamageDealt(source, args);
 			if (FocusData != null && args.Damage != null && args.Damage.Ability == null && args.Damage.FinalAdjustedDamage > 0f)
 			{
-				RestoreResource(Mathf.FloorToInt(args.Damage.FinalAdjustedDamage * FocusData.DamageToFocusRatio));
+				GainFocusFromDamage(args.Damage.FinalAdjustedDamage);
 			}
+		}
+
+		/// <summary>
+		/// Restores the whole points that the damage earns together with the part carried over from
+		/// earlier hits, and carries the new remainder. Expects FocusData to be set.
+		/// </summary>
+		private void GainFocusFromDamage(float damage)
+		{
+			float earned = m_partialFocus + damage * FocusData.DamageToFocusRatio;
+			int wholePoints = Mathf.FloorToInt(earned);
+
+			// Set the remainder first: RestoreResource clears it when focus reaches its most.
+			m_partialFocus = earned - wholePoints;
+			RestoreResource(wholePoints);
 		}
 
 		public override void Save(BinaryWriter writer)
@@ -93,6 +136,7 @@
 		{
 			base.Load(reader, version);
 			m_focus = PersistentUtils.ReadInt(reader);
+			m_partialFocus = 0f;
 		}
 	}
 }
